Reading an element into a handler that has already read another one gives a mixture of the two. Any part missing from the second element keeps the value it had from the first, and so does the shape type when no usable value is found, so a later write can put out formatting that the element never had. After a read, the handler should describe the element just read and nothing else: missing parts are empty, and a missing or blank shape type returns to what a new handler starts with. Reading into a new handler must give the same result as today.

ReadElement treats presence and absence differently. When a child is found, it creates the serializer, stores it in the field and lets it read. When the child is not found, it does nothing at all, so the field keeps whatever it held. On a new handler that is harmless because the field is already null. On a handler that has read before, the old serializer survives and looks exactly like one that belongs to the new node.

The summary on ReadElement openly says that fields are not reset first, so the behaviour is known, but I see no use for it. The fields are documented as null unless a child was found, and WriteElement skips the null ones. A leftover therefore does not stay hidden: it is treated as content, and the next write emits it.

Take a handler that first reads a node with both the fill and the shadow child, then a node with only the fill child. Under the present code Fill is a new FlagSerializer2 read from the second node, while Shadow is still the ShadowSerializer2 from the first. With the new code Fill is the same as before and Shadow is null, which is what a new handler reading the second node alone would hold.

The shape type is the subtler case. Element is assigned straight from SelectChild, so it already becomes null when nothing matches. ShapeType is only assigned at the bottom of four nested checks, and only when the attribute text has a length above zero. The two fields are meant to describe the same thing, yet after a second read they can disagree.

Say the first node carries a shape type and the second has no such element. Today Element ends up null while ShapeType keeps the first node's value. WriteElement hands both to ApplyShapeStyle, so a stale type probably brings the old shape back into the output. With the new code Element is null and ShapeType is the default of its type. The same holds when the second node has the element but its attribute is the empty string: today the old value stays, afterwards it is the default.

I choose default(Spire.Presentation.Charts.DataLabelShapeType) as the fallback because the field has no initialiser, so that is precisely the value a new handler starts with. Naming a particular member of the type would introduce a meaning the file does not have today, and it could differ from what a first read currently leaves behind.

The obvious alternative is one method that clears every field at the top of ReadElement. It is shorter, but it creates a second list of all the parts that must be kept in step with the reading code. Whoever adds a part and forgets that list brings the same fault back silently, since a first read would still look right. I prefer to settle the absent case beside the present case, where it is hard to overlook.

The method already has a precedent for this: Element is overwritten on every read, with null as the answer for no match. I extend that to the rest. The parts with a serializer class of their own get an else branch that sets the field to null. This keeps their creation and reading as they are, and a reader sees both outcomes for a part in one place.

The six EnumAttributeSerializer fields deserve something better than six more else branches. They share one type and one sequence of steps, and differ only in the child name and the AttributeKind2 value. A private helper, ReadEnumAttributePart, takes those two and returns either a filled serializer or null, so each field becomes one assignment. The child names are passed exactly as they stand and the order from Transform to Offset is the same.

For the shape type I move the descent into ReadShapeType, which returns early with the default whenever a level is missing or the attribute is empty. Leaving it nested would need either an assignment before the checks or an else at every level. With a return value there is a single assignment to ShapeType, and no path can skip it. ParseShapeType still receives the same text in the same situation.

There is one small side effect with the enum parts. At present the field holds the new serializer before ReadEnumAttribute runs, so an exception there leaves a half-read object in the field. With the helper the assignment happens only after the read succeeds, so the field keeps its previous value in that case. The exception itself still reaches the caller. I do not try to make the whole read all-or-nothing; a failure partway can still leave some fields new and some old, as it can now.

Existing use should be unaffected in the common path. The label collection builds each entry by passing a node to the constructor, so every such handler reads once, starting from empty fields, and gets the same nulls and the same default as before. What still has to be checked is whether any code fills fields by hand and then calls ReadElement expecting them to survive for the absent parts. That would be relying on the leftovers, and it would now lose them.

Three comments become false or incomplete and need to follow the behaviour: the overview at the top, the note on the part fields, and the summary of ReadElement that describes the leftovers. ShapeType also gets its own short summary, because it falls back to a default where the remark above the fields speaks only of null. The comment in the reading code should say why Element and ShapeType have to move together.

A test should read a node with every part into one handler, then read a node with none into the same handler, and expect every part field to be null and ShapeType to be the default. A second should use a partial node and compare the reused handler with a new one, field by field for presence. The shape type needs cases for no element, a break at an inner level, an empty attribute and a valid value. Writing the reused handler and a new one should then give the same XML.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML element's optional child parts into one field per part and writes them back under a
  * root element. Reading checks for each child, and only when it is present does it create the
- * matching serializer and let it read from the parent node. Writing appends the root and emits
+ * matching serializer and let it read from the parent node. A child that is missing clears its
+ * field, so after a read the fields describe that node alone. Writing appends the root and emits
  * each non-null part in a fixed order that differs from the reading order. The shape-type part
  * goes through DataLabelShapeCollection in both directions. If the root ends up with no children,
  * it is removed again.
@@ -11,8 +12,8 @@
 internal class SlideXmlHandler
 {
     /// <summary>
-    /// Each part field stays null unless its child was found on read, and WriteElement skips every
-    /// null field.
+    /// Each part field is null unless its child was found by the latest read, and WriteElement
+    /// skips every null field.
     /// </summary>
     internal FlagSerializer2 Fill;
 
@@ -46,6 +47,10 @@
 
     internal ActiveSlideWriter ListStyle;
 
+    /// <summary>
+    /// A read that finds no shape type sets this to its default, the value a new handler starts
+    /// with.
+    /// </summary>
     internal Spire.Presentation.Charts.DataLabelShapeType ShapeType;
 
     internal static string RootElementName;
@@ -68,111 +73,85 @@
     }
 
     /// <summary>
-    /// Fields are not reset first, so any part that is absent here keeps the value from an earlier
-    /// read on the same instance.
+    /// Every field is assigned whether or not its part is present, so nothing from an earlier read
+    /// on the same instance survives. A new part needs its absent case handled here as well.
     /// </summary>
     internal void ReadElement(ElementNode A_0)
     {
-        ElementNode a = null, b = null, c = null;
-        string e = null;
-
         if (A_0.SelectChild(FlagSerializer2.FlagElementName, A_0.NamespaceURI) != null)
         {
             Fill = new FlagSerializer2();
             Fill.ReadFlag(A_0);
         }
+        else
+        {
+            Fill = null;
+        }
 
         if (A_0.SelectChild(DataLabelPositionSerializer.ElementName, A_0.NamespaceURI) != null)
         {
             EffectList = new DataLabelPositionSerializer();
             EffectList.ReadDataLabelPosition(A_0);
         }
-
-        // Element keeps the node itself for rewriting, while ShapeType comes from an attribute
-        // four levels down and changes only when that attribute value is non-empty.
+        else
+        {
+            EffectList = null;
+        }
+
+        // Element keeps the node itself for rewriting, while ShapeType is read from inside it.
+        // Both are replaced together because WriteElement hands both to ApplyShapeStyle, and a
+        // type left from another node would not belong to this Element.
         Element = A_0.SelectChild("", A_0.NamespaceURI);
-        if (Element != null)
-        {
-            a = Element.SelectChild("", Element.NamespaceURI);
-            if (a != null)
-            {
-                b = a.SelectChild("", "");
-                if (b != null)
-                {
-                    c = b.SelectChild("", "");
-                    if (c != null)
-                    {
-                        e = c.GetAttribute("");
-                        if (e.Length > 0)
-                        {
-                            ShapeType = DataLabelShapeCollection.ParseShapeType(e);
-                        }
-                    }
-                }
-            }
-        }
+        ShapeType = ReadShapeType(Element);
 
         if (A_0.SelectChild(IndexElement.PriorityElementName, A_0.NamespaceURI) != null)
         {
             Geometry = new IndexElement();
             Geometry.ReadPriority(A_0);
         }
+        else
+        {
+            Geometry = null;
+        }
 
         if (A_0.SelectChild(ContainerElement.ContainerElementName, A_0.NamespaceURI) != null)
         {
             TextBody = new ContainerElement();
             TextBody.ReadContainer(A_0);
         }
+        else
+        {
+            TextBody = null;
+        }
 
         if (A_0.SelectChild(ReferenceSerializer.ReferenceElementName, A_0.NamespaceURI) != null)
         {
             Line = new ReferenceSerializer();
             Line.ReadReference(A_0);
         }
+        else
+        {
+            Line = null;
+        }
 
         if (A_0.SelectChild(ShadowSerializer2.ShadowElementName, A_0.NamespaceURI) != null)
         {
             Shadow = new ShadowSerializer2();
             Shadow.ReadShadow(A_0);
         }
-
-        if (A_0.SelectChild("", A_0.NamespaceURI) != null)
-        {
-            // The six EnumAttributeSerializer fields share one type and differ only in the
-            // AttributeKind2 given at construction.
-            Transform = new EnumAttributeSerializer(AttributeKind2.Transform);
-            Transform.ReadEnumAttribute(A_0);
-        }
-
-        if (A_0.SelectChild("", A_0.NamespaceURI) != null)
-        {
-            Margin = new EnumAttributeSerializer(AttributeKind2.Margin);
-            Margin.ReadEnumAttribute(A_0);
-        }
-
-        if (A_0.SelectChild("", A_0.NamespaceURI) != null)
-        {
-            Alignment = new EnumAttributeSerializer(AttributeKind2.Alignment);
-            Alignment.ReadEnumAttribute(A_0);
-        }
-
-        if (A_0.SelectChild("", A_0.NamespaceURI) != null)
-        {
-            Spacing = new EnumAttributeSerializer(AttributeKind2.Spacing);
-            Spacing.ReadEnumAttribute(A_0);
-        }
-
-        if (A_0.SelectChild("", A_0.NamespaceURI) != null)
-        {
-            Bullet = new EnumAttributeSerializer(AttributeKind2.Bullet);
-            Bullet.ReadEnumAttribute(A_0);
-        }
-
-        if (A_0.SelectChild("", A_0.NamespaceURI) != null)
-        {
-            Offset = new EnumAttributeSerializer(AttributeKind2.Offset);
-            Offset.ReadEnumAttribute(A_0);
-        }
+        else
+        {
+            Shadow = null;
+        }
+
+        // The six EnumAttributeSerializer fields share one type and differ only in the child name
+        // and the AttributeKind2 given at construction.
+        Transform = ReadEnumAttributePart(A_0, "", AttributeKind2.Transform);
+        Margin = ReadEnumAttributePart(A_0, "", AttributeKind2.Margin);
+        Alignment = ReadEnumAttributePart(A_0, "", AttributeKind2.Alignment);
+        Spacing = ReadEnumAttributePart(A_0, "", AttributeKind2.Spacing);
+        Bullet = ReadEnumAttributePart(A_0, "", AttributeKind2.Bullet);
+        Offset = ReadEnumAttributePart(A_0, "", AttributeKind2.Offset);
 
         // Extension holds the selected node itself rather than a serializer, so WriteElement
         // re-appends that same node, and it is null when no child matches.
@@ -182,6 +161,10 @@
         {
             ShapeGeometry = new SlideXmlHandler2();
             ShapeGeometry.ReadSlide(A_0);
+        }
+        else
+        {
+            ShapeGeometry = null;
         }
 
         if (A_0.SelectChild("", A_0.NamespaceURI) != null)
@@ -191,6 +174,67 @@
             ListStyle = new ActiveSlideWriter((IActiveSlide)null);
             ListStyle.ReadActiveSlide(A_0, "", A_0.NamespaceURI);
         }
+        else
+        {
+            ListStyle = null;
+        }
+    }
+
+    /// <summary>
+    /// The shape type sits in an attribute three levels below the given element. A missing element,
+    /// a missing level or an empty attribute all give the default, as on a new handler.
+    /// </summary>
+    private static Spire.Presentation.Charts.DataLabelShapeType ReadShapeType(ElementNode element)
+    {
+        Spire.Presentation.Charts.DataLabelShapeType none =
+            default(Spire.Presentation.Charts.DataLabelShapeType);
+
+        if (element == null)
+        {
+            return none;
+        }
+
+        ElementNode a = element.SelectChild("", element.NamespaceURI);
+        if (a == null)
+        {
+            return none;
+        }
+
+        ElementNode b = a.SelectChild("", "");
+        if (b == null)
+        {
+            return none;
+        }
+
+        ElementNode c = b.SelectChild("", "");
+        if (c == null)
+        {
+            return none;
+        }
+
+        string e = c.GetAttribute("");
+        if (e.Length == 0)
+        {
+            return none;
+        }
+
+        return DataLabelShapeCollection.ParseShapeType(e);
+    }
+
+    /// <summary>
+    /// Returns null when the child is absent, so the caller can assign the result to its field
+    /// unconditionally. The serializer reads from the parent node, not from the child.
+    /// </summary>
+    private static EnumAttributeSerializer ReadEnumAttributePart(ElementNode A_0, string elementName, AttributeKind2 kind)
+    {
+        if (A_0.SelectChild(elementName, A_0.NamespaceURI) == null)
+        {
+            return null;
+        }
+
+        EnumAttributeSerializer part = new EnumAttributeSerializer(kind);
+        part.ReadEnumAttribute(A_0);
+        return part;
     }
 
     /// <summary>
